Parsing a permission from text that still carries its closing CRLF leaves that line break inside the last value, so a record written as plain text does not read back equal to itself. Parsing should accept a terminated line and give the same permission as the bare line.

Parse hands the whole string to Split on tabs, and nothing before that deals with a line ending. The plain-text writers of this class finish each record with "\r\n", so feeding their output straight back leaves those two characters glued to the last field. In the full and short formats the last field is Extend; for a line with no tabs it is the resource identifier itself, which then matches no real resource.

Take "docs\t1\t2\t1\t10\r\n". Today the split gives five fields and the last one is "10\r\n"; with the terminator dropped first, it is "10". For "docs\r\n" the single field is "docs\r\n" today and becomes "docs". The field count does not change in either case, so the choice between formats is unaffected, and a line without a terminator gives exactly the fields it gives now.

I want this on the reading side. Dropping the terminator from the writers would alter the text format, and the portal's serializer returns SerializeToPlainTextShort output directly, so other readers may rely on it. A general Trim is too greedy: it would also eat spaces and tabs, and a trailing tab matters because it marks an empty Extend. So I remove exactly one "\r\n", compared ordinally so that culture rules play no part. A null string still fails with the same exception type, since the first thing done is still a member call on it.

There is one visible consequence: an Extend that really ends in "\r\n" and arrives without a terminator loses that pair. The text alone cannot tell the two apart, and a properly terminated record keeps it because only one pair goes. A lone "\r\n" now parses like an empty string. Tests should pin the round trip for both text formats, including an empty Extend, the single-identifier line with a terminator, and a doubled terminator losing only one.

@@ -95,9 +95,11 @@
         /// </summary>
         /// <param name="info">Строка с данными для инициализации</param>
         /// <returns>ServiceInfo; при неверном формате строки выбрасывается исключение</returns>
+        /// <remarks>Один завершающий перевод строки (\r\n) допускается и в данные не попадает</remarks>
         public static ServiceInfo Parse(string info)
         {
-            var fields = info.Split('\t');
+            // Without this the line end would become part of the last field.
+            var fields = TrimLineEnd(info).Split('\t');
             if (fields.Length == 4 || fields.Length == 5)
             {
                 var serviceId = fields[0];
@@ -122,6 +124,21 @@
         }
 
         /// <summary>
+        /// Убирает завершающий перевод строки, который дописывают SerializeToPlainTextShort
+        /// и SerializeToPlainTextFull
+        /// </summary>
+        /// <param name="info">Строка с данными о доступе</param>
+        /// <returns>Строка без завершающего перевода строки</returns>
+        private static string TrimLineEnd(string info)
+        {
+            const string lineEnd = "\r\n";
+            // Only one line end is dropped: any other trailing whitespace, tabs included, is data.
+            return info.EndsWith(lineEnd, StringComparison.Ordinal)
+                ? info.Substring(0, info.Length - lineEnd.Length)
+                : info;
+        }
+
+        /// <summary>
         /// Попытка инициализации объекта доступа
         /// 
         /// Создает новый ServiceInfo из строки формата:
